When a customer payment is deleted through a replay, the row simply disappears from payment. A normal deletion with reversal first leaves a copy in backupschema.payment together with who deleted it, so the backup table has a gap for every replayed deletion and nobody can later tell what was removed or by whom.

Callers replaying a deletion should be able to say who deleted the payment and have the same backup copy kept. Replays that do not supply this must behave as they do today, and the replay must still report the row's company and leave balances alone.

There are two ways a payment row leaves the table. DeleteWithReversalAsync binds @deletedbyid and @deletedbyname, copies the row into backupschema.payment with those two values, and then deletes it. DeleteReplayAsync takes only an id, a connection and a transaction, and its statement is a bare delete from payment with output deleted.company_id. Nothing in that method could write a backup copy, because it is never told who did the deleting.

The consequence is easiest to see with a value. Take payment 42 with a customer set and company_id 3. Replaying its deletion today runs one delete, reports 3, and the amount, explanation and session of that row exist nowhere in this database afterwards. With the new form, called with id 42, deletedById 7 and the name "Till 2", backupschema.payment first receives row 42 with deletedbyid 7 and deletedbyname "Till 2", then the row is deleted and 3 is still what comes back.

I want this as a second signature of DeleteReplayAsync and not as a change to the existing one. Making every replay archive would be wrong on two counts: the present signature has no identity to store, and some callers may replay into a database where the backup copy arrives by another route, in which case a second copy would be a surprise. Optional trailing parameters would also work for ordinary calls, but they would break any method-group use of the current signature and would allow a name to be passed without an id. A separate signature makes the id mandatory whenever a copy is requested.

For the argument order I follow DeleteWithReversalAsync: what is being deleted, then the id and name of the deleter, then connection and transaction. The customer payment repository already passes a system user id and a reason in those two slots for ordinary deletions, so the same pair of values makes sense for a replay. The name stays nullable and is stored as NULL when absent, as it is now.

The column lists of the copy must not exist twice. If someone adds a column to payment and updates only one of two insert statements, the two kinds of deletion would quietly archive different data. So the statement moves to a constant, ArchiveSql, beside SelectSql, and a small private helper, ArchiveAsync, binds the two deletion parameters and runs it on a command that already carries @id. The reversal then calls the helper at the point where it runs the insert now, still after the balance updates and before the delete.

One condition changes in the shared statement. The present copy selects on id alone, while the deletes also require custid is not null. That mismatch matters for a replay: with id 43 belonging to a payment row that has no customer, an id-only copy would archive the row and the delete would then leave it in place, so the backup table would claim a deletion that never happened. Adding the custid condition to ArchiveSql makes both statements match the same row. For a reversal of a payment with a customer the copy is the same as before, with the same columns and values.

I considered a single delete that sends its deleted rows into the backup table and outputs the company at once. It would be tidy, but SQL Server refuses an output into target that has enabled triggers or takes part in foreign keys, and I would have to check the backup table for both. Copy then delete inside the caller's transaction is what the reversal already does, so I keep to it.

The new method does its copy on its own command and then hands over to the existing three-argument form. That keeps the delete and its company result in one place. For an id that matches nothing, the insert selects no row, the delete affects none, and the outcome is whatever the plain replay gives, which by its int? return type is probably null. Replaying the same deletion twice therefore archives once. If the copy fails, the exception surfaces before any delete runs.

Balances stay out of this. The reversal moves the amount back on customer and cashacct, whereas a replay only touches the payment row, and an archived replay should not start doing more than that. I say so in the summary, since the shared backup step could suggest otherwise. The header comment also needs a sentence, because it currently ties the backup copy to the reversal alone.

Tests against a real database should pin down four cases: an archived replay of a payment with a customer leaves exactly one backup row with the right deleter and returns the company; a payment without a customer is neither copied nor deleted; the three-argument replay writes no backup row; and a reversal still archives every column it did before, including a NULL deletedbyname. It is also worth asserting that customer and cashacct balances are unchanged after an archived replay.

@@ -3,8 +3,9 @@
  * balance and optional return row in step with them. InsertAsync writes the row and
  * ApplyEffectsAsync then moves the amount between balances; DeleteWithReversalAsync undoes those
  * moves, copies the row to backupschema.payment and removes it. The replay methods change or
- * delete a row and report its company, and the read methods map rows back through Map. Every read,
- * update and delete only matches payment rows whose custid is set.
+ * delete a row and report its company without touching any balance; a replayed delete keeps the
+ * same backup copy when the caller says who deleted the payment. The read methods map rows back
+ * through Map. Every read, update, copy and delete only matches payment rows whose custid is set.
  */
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,14 @@
     /// The column list has no company_id, so mapped payments never carry their company.
     /// </summary>
     private const string SelectSql="select id,acctid,explanation,custid,returnid,amount,created,userass,sessionid,transactiondate,locationid from payment";
+    /// <summary>
+    /// Copies the payment row with the given id to the backup table, together with who deleted it.
+    /// The custid condition matches the deletes, so a row they would leave alone is never copied.
+    /// </summary>
+    private const string ArchiveSql="""
+        insert into backupschema.payment(id,acctid,explanation,custid,returnid,amount,created,userass,sessionid,locationid,transactiondate,deletedbyname,deletedbyid)
+        select id,acctid,explanation,custid,returnid,amount,created,userass,sessionid,locationid,transactiondate,@deletedbyname,@deletedbyid from payment where id=@id and custid is not null
+        """;
     /// <summary>
     /// Only a zero total is refused; negative totals pass through. The caller owns the connection
     /// and transaction, and the method writes the new id and created value back onto the payment.
@@ -74,13 +83,8 @@
         command.CommandText="update customer set lastvisit=getdate(),currentbalance=isnull(currentbalance,0)-@amount where person_id=@custid";await command.ExecuteNonQueryAsync();
         command.Parameters.AddWithValue("@acctid",payment.AccountId);
         command.CommandText="update cashacct set currentbalance=isnull(currentbalance,0)+@amount where id=@acctid";await command.ExecuteNonQueryAsync();
-        command.Parameters.AddWithValue("@deletedbyid",deletedById);command.Parameters.AddWithValue("@deletedbyname",deletedByName??(object)DBNull.Value);
         // The copy has to run before the delete, because it selects the row from payment by id.
-        command.CommandText="""
-            insert into backupschema.payment(id,acctid,explanation,custid,returnid,amount,created,userass,sessionid,locationid,transactiondate,deletedbyname,deletedbyid)
-            select id,acctid,explanation,custid,returnid,amount,created,userass,sessionid,locationid,transactiondate,@deletedbyname,@deletedbyid from payment where id=@id
-            """;
-        await command.ExecuteNonQueryAsync();
+        await ArchiveAsync(command,deletedById,deletedByName);
         // Only rows with a customer are deleted, matching every read and replay here.
         command.CommandText="delete from payment where id=@id and custid is not null";await command.ExecuteNonQueryAsync();return true;
     }
@@ -96,6 +100,26 @@
         command.CommandText="update payment set custid=@custid,returnid=@returnid,acctid=@acctid,explanation=@explanation,amount=@amount,userass=@userass,sessionID=@sessionID,transactiondate=@transactiondate,locationid=@locationid,created=@created output inserted.company_id where id=@id and custid is not null";
         var value=await command.ExecuteScalarAsync();return value is DBNull||value is null?null:Convert.ToInt32(value);
     }
+    /// <summary>
+    /// Replays a deletion and keeps a copy of the row in backupschema.payment with who deleted it.
+    /// Customer, cash account and return rows are left alone, unlike in DeleteWithReversalAsync.
+    /// Returns the row's company_id, or null when no row with that id and a customer exists, in
+    /// which case nothing is copied either.
+    /// </summary>
+    public async Task<int?> DeleteReplayAsync(int id,int deletedById,string? deletedByName,SqlConnection connection,SqlTransaction transaction)
+    {
+        await using(var command=connection.CreateCommand())
+        {
+            command.Transaction=transaction;command.Parameters.AddWithValue("@id",id);
+            // Copy first: once the delete below has run there is no row left to select.
+            await ArchiveAsync(command,deletedById,deletedByName);
+        }
+        return await DeleteReplayAsync(id,connection,transaction);
+    }
+    /// <summary>
+    /// Replays a deletion without keeping a backup copy. Callers that know who deleted the payment
+    /// can pass the deleter's id and name to have the row copied first.
+    /// </summary>
     public async Task<int?> DeleteReplayAsync(int id,SqlConnection connection,SqlTransaction transaction)
     {
         await using var command=connection.CreateCommand();command.Transaction=transaction;command.Parameters.AddWithValue("@id",id);
@@ -132,6 +156,15 @@
         if(company.HasValue){c.Parameters.AddWithValue("@company_id",company.Value);}
         c.Parameters.AddWithValue("@custid",p.CustomerId);c.Parameters.AddWithValue("@returnid",p.AssociatedReturnsInId==0?DBNull.Value:p.AssociatedReturnsInId);c.Parameters.AddWithValue("@acctid",p.AccountId);c.Parameters.AddWithValue("@explanation",p.Explanation??(object)DBNull.Value);c.Parameters.AddWithValue("@amount",p.TotalAmount);c.Parameters.AddWithValue("@userass",p.AssociatedUser);c.Parameters.AddWithValue("@sessionID",p.SessionId);c.Parameters.AddWithValue("@transactiondate",p.TransactionDate);c.Parameters.AddWithValue("@locationid",p.LocationId);
     }
+    /// <summary>
+    /// Expects a command that already carries the @id parameter, and adds the two deletion
+    /// parameters to it. A missing name is stored as NULL.
+    /// </summary>
+    private static async Task ArchiveAsync(SqlCommand c,int deletedById,string? deletedByName)
+    {
+        c.Parameters.AddWithValue("@deletedbyid",deletedById);c.Parameters.AddWithValue("@deletedbyname",deletedByName??(object)DBNull.Value);
+        c.CommandText=ArchiveSql;await c.ExecuteNonQueryAsync();
+    }
     private static async Task<IReadOnlyList<CustomerPaymentDto>> ReadAsync(SqlCommand c){await using var r=await c.ExecuteReaderAsync();var x=new List<CustomerPaymentDto>();while(await r.ReadAsync()){x.Add(Map(r));}return x;}
     /// <summary>
     /// Columns are looked up by name rather than position, so the order in SelectSql can change
